BeginTransaction keeps a stack of pending transactions, which suggests that calls can be nested, yet a second call while the first transaction is still running fails because the MySQL client refuses it. A step that wants its own undo point therefore cannot run inside a larger transaction.

Nested begin calls should work. Rolling back an inner level should undo only the work done since that level began. Committing an inner level should leave the final decision to the outermost one. Closing the connection must still roll back everything pending, and single-level use must behave as it does now.

BeginTransaction checks that the shared connection exists, asks it for a transaction and pushes the result on _transactions. The field is a Stack, and commit and rollback both pop the newest entry, so the class is clearly shaped for several levels. MySQL has no nested transactions, though, and the client throws an InvalidOperationException when BeginTransaction is called on a connection that already has one running. In the ordinary case the stack can never grow past one entry, and the caller of the second begin gets an exception.

What MySQL does offer is a savepoint: a named mark inside a running transaction to which later work can be rolled back. That fits the existing three methods well, so I want the inner levels to be savepoints behind the same BeginTransaction, CommitTransaction and RollbackTransaction. A separate set of savepoint methods would force a step to know whether it runs alone or inside something larger, which is exactly what nesting should hide.

The first question is how to decide that a level is nested. Testing whether the stack is empty looks obvious, but it is wrong for MySQL, because statements such as CREATE TABLE commit implicitly. After begin and then CREATE TABLE, the stack still holds one entry while the server has no transaction running. Today a second begin succeeds at that point and gives a real transaction, and I must not turn it into a savepoint that marks nothing.

So I keep asking the connection for a real transaction first and fall back only when it refuses. The catch takes InvalidOperationException under a filter: there must be an entry on the stack and the connection must be open. A closed connection raises the same exception type, and that failure should reach the caller as it does now. The same goes for a transaction that a script started by hand while the stack is empty, since there is no entry of ours to nest inside.

For bookkeeping I prefer not to add a second stack that has to stay in step with the first. A nested level can push the transaction that is already on top once more. The entry on top is then still the right object for GetCommand to attach, and a level is recognised after its pop: if the new top is the same object, the popped level was a savepoint. Two real transactions separated by an implicit commit are different objects, so they are never confused.

The savepoint name can come from the stack depth. At begin the count is read before the push, and at rollback it is read after the pop, so both see the same number. Reusing a number later in the same transaction is harmless, because MySQL replaces an older savepoint of the same name. The statement goes through GetCommand on the shared connection, so it carries the current transaction like any other command.

Take begin, begin, rollback, commit. Under the present lines the second begin throws and the stack stays at one entry. Under the new ones the second begin sends SAVEPOINT engine_level_1 and the stack holds two entries. The rollback pops to one, sees the same transaction beneath and sends ROLLBACK TO SAVEPOINT engine_level_1. The commit pops to zero, finds nothing beneath and commits the real transaction, so only the work outside the inner level is kept.

Committing an inner level sends nothing. I considered RELEASE SAVEPOINT, but the outer commit or rollback discards savepoints anyway, and releasing would fail if a schema statement had already committed and dropped them. Rolling back an inner level in that situation does produce a server error, and I think that is right: the work can no longer be undone, and the caller should hear about it.

CloseConnection needs care too. Its loop pops every entry and calls Rollback and Dispose on each. With the same transaction stacked twice, it would roll back and dispose the object at the first entry and then call Rollback on it again, which probably throws and would leave the connection open. Skipping nested entries solves that, since the rollback of the real transaction covers everything inside it. The comments describing the stack also have to say that an entry may repeat.

Tests need a real server and an InnoDB table. They should pin the sequence above, an inner commit followed by an outer rollback that leaves no rows, three levels with only the innermost rolled back, and CloseConnection with two levels pending. One more should run begin, CREATE TABLE, begin, and two commits, to show that this path still gets a second real transaction. A single begin with commit or rollback takes the same calls as before.

@@ -25,8 +25,9 @@
         /// </summary>
         readonly MySqlConnectionStringBuilder _connBuilder;
         /// <summary>
-        /// Transactions begun on the shared connection, newest on top. OpenConnection clears the
-        /// stack and CloseConnection rolls each one back.
+        /// One entry per pending level on the shared connection, newest on top. A nested level
+        /// repeats the transaction below it. OpenConnection clears the stack and CloseConnection
+        /// rolls each transaction back once.
         /// </summary>
         readonly Stack<MySqlTransaction> _transactions;
         /// <summary>
@@ -87,26 +88,49 @@
         #region Transaction
         /// <summary>
         /// Throws unless OpenConnection has set the shared connection. The pushed transaction
-        /// becomes the one that GetCommand attaches from then on.
+        /// becomes the one that GetCommand attaches from then on. While a transaction is running,
+        /// a further call sets a savepoint inside it.
         /// </summary>
         public void BeginTransaction()
         {
             if (this.Connection == null)
                 throw new ApplicationException("Open connection first");
 
-            var transaction = this.Connection.BeginTransaction();
+            MySqlTransaction transaction;
+            try
+            {
+                transaction = this.Connection.BeginTransaction();
+            }
+            catch (InvalidOperationException) when (_transactions.Count != 0 && this.IsConnectionOpen)
+            {
+                // The client refuses a second running transaction. The stack alone cannot tell,
+                // because DDL statements commit implicitly and leave their entry behind.
+                this.ExecuteSavepointCommand("SAVEPOINT");
+                transaction = _transactions.Peek();
+            }
             _transactions.Push(transaction);
         }
         public void CommitTransaction()
         {
             // Commits the most recently begun transaction and disposes it; throws if none is
-            // pending.
-            using (var transaction = this.PopCurrentTransaction())
+            // pending. A nested level sends nothing, as the outer transaction decides its fate.
+            var transaction = this.PopCurrentTransaction();
+            if (this.IsNestedLevel(transaction))
+                return;
+
+            using (transaction)
                 transaction.Commit();
         }
         public void RollbackTransaction()
         {
-            using (var transaction = this.PopCurrentTransaction())
+            var transaction = this.PopCurrentTransaction();
+            if (this.IsNestedLevel(transaction))
+            {
+                this.ExecuteSavepointCommand("ROLLBACK TO SAVEPOINT");
+                return;
+            }
+
+            using (transaction)
                 transaction.Rollback();
         }
         MySqlTransaction PopCurrentTransaction()
@@ -115,6 +139,24 @@
                 throw new ApplicationException("Begin transaction first");
 
             return _transactions.Pop();
+        }
+        /// <summary>
+        /// Expects a transaction just popped: it was a savepoint level if the same one is still on
+        /// top.
+        /// </summary>
+        bool IsNestedLevel(MySqlTransaction popped)
+        {
+            return _transactions.Count != 0 && _transactions.Peek() == popped;
+        }
+        /// <summary>
+        /// The savepoint is named after the number of levels around it, so call this before the
+        /// push or after the pop.
+        /// </summary>
+        void ExecuteSavepointCommand(string statement)
+        {
+            string sql = string.Format("{0} engine_level_{1}", statement, _transactions.Count);
+            using (MySqlCommand command = GetCommand(sql, this.Connection))
+                command.ExecuteNonQuery();
         }
         #endregion
 
@@ -409,6 +451,10 @@
             while (_transactions.Count != 0)
             {
                 var t = _transactions.Pop();
+                // The rollback of the transaction around a nested level covers that level too.
+                if (this.IsNestedLevel(t))
+                    continue;
+
                 t.Rollback();
                 t.Dispose();
             }
